When a player submits a community IP, the region label keeps showing the last region's name, so nothing says they have left the regions. The label should show the community address instead, with lead-in wording we can set in the inspector, including when the switcher starts up while that connection is still running. The next press of the switch action should bring the player back to the region they left, not skip to the one after it. A region change still waiting out its delay must not replace the community connection the player has just asked for.

Submitting a community IP is the one way to leave the regions, and the switcher barely registers it. The handler stops the connection, passes -1 to UpdateRegionPointers so that every pointer loses its highlight, and calls Connect. It writes nothing to _regionView and keeps no record that a community server is now in use. The pointers say that no region is selected while the label still names one, and the rest of the class has no way to tell the two situations apart.

The missing record also explains the awkward return. OnActionTriggered begins with _curId++ whatever the client is connected to. Take three regions with _curId at 1, and a player who submits the text abc. Under the present lines the label stays on the name of region 1, and the next press moves _curId to 2, so the player lands on a region they did not have before. Getting back to region 1 takes two more presses, through 0. What I want is for the label to read "Community: abc", and for one press to select region 1 again with _curId still at 1.

There is a timing gap in the same handler. OnRegionChanged sets _switchInProgress to true and leaves the actual region connect until the delay has passed. The community handler never touches that flag. If a player changes region and submits an address before the delay runs out, the waiting region connect still fires afterwards and takes over from the community one. With a label that names the community server, this would be worse than it is today, because the text would then be wrong about where the client is. Clearing _switchInProgress in the handler therefore belongs to this change.

For the state itself I prefer one nullable string, _communityAddress, to a boolean. The label needs the address anyway, and null already says that a region is selected, so two fields could only drift apart. The handler sets it before refreshing the view, and OnRegionChanged sets it back to null. Every region change that gets as far as arming the timer goes through that method, so a single reset there is enough, and the UpdateView call just after it puts the region name back on the label.

I make the field static because of the branch in Start that handles an existing connection. It only calls UpdateView with the region at _curId, which assumes that the connection leads to a region. A connection that is already up when Start runs was made before this object got going, probably in an earlier scene, and it may well lead to a community server. An instance field would be empty at that point and the label would name a region again. With a static field, the branch can choose between the community view and the region view.

The obvious worry with a static is a stale value. Start reads it only when the client is connected. In the other case Start selects a region, which runs OnRegionChanged and clears the field. What remains is the chance that some other component moves the connection elsewhere without going through this class; that still has to be checked, but such a move would leave the region label wrong today as well. Asking the connector for its current address would be the alternative, but I would have to assume a member on it that these lines do not use.

For the way back I add ReturnToRegion, which assigns _regions.Regions[_curId] to _currentRegion and calls OnRegionChanged directly. Going through SetCurrentRegion would not work, since it ignores a region that is already held in _currentRegion, and that is exactly the region the player wants back. With a single configured region it would be worse still: each press would wrap to the same object and the player could never leave the community server by this route. Reading from the list by _curId also covers the case where Start only refreshed the view and _currentRegion was never assigned.

The return behaves like any other region change. It stops the running connection, resets the timer, and lets the delay pass before connecting, so a player who presses twice moves on to the next region without a needless connect in between. The first press leaves the community server and clears _communityAddress; the second finds it null and advances _curId as it does now. Connecting at once on return would be quicker, but it would give this one path different timing from all the others.

The lead-in text is a serialized string, _communityPrefix, with "Community: " as its default. A bare address in a label that normally holds a region name could puzzle a player, and the wording is something a designer may want to shorten or translate. I considered a format string, but a malformed one would throw inside the submit handler, and a plain prefix does the job. Existing scenes should pick up the default from the field initialiser.

A blank submission deserves a word. The handler hands whatever it receives to Connect, and I leave that alone; the field is then a non-null string, the label shows only the prefix, and the next press still returns to the region. The pointers are cleared with -1 exactly as before, only from UpdateCommunityView, so that Start and the handler share the same display code.

For callers, OnActionTriggered keeps its signature. The connection tests create a switcher and trigger it twice to wrap around the list; with no community address in use, that path still goes straight to _curId++ and the wrap check, so those tests should get what they get now.

New tests should pin down four things. After a submission the label holds the prefix followed by the address, and one trigger restores the same region's name, with a one-region list as a separate case. A region change followed at once by a submission must leave the community connection in place once the delay is over. A second switcher started while the client is still connected must show the address. Because the field is static, each such test should finish by returning to a region, so that nothing carries over into the next.

@@ -6,6 +6,10 @@
  * name an earlier Connect saved; if the client is already connected, Start only refreshes the
  * view. _curId indexes both _regions.Regions and _regionPointers, so the two lists must be in the
  * same order.
+ *
+ * A submitted community IP takes the place of the region until the next switch action: the label
+ * shows the address, no pointer is highlighted, and a region connect still waiting in Update is
+ * dropped. The switch action then goes back to the region at _curId instead of advancing.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -31,6 +35,15 @@
     [SerializeField] private float _switchScaleMultiplier;
     [SerializeField] private AnimationCurve _switchCurve;
     [SerializeField] private TMP_InputField _communityIp;
+    /// <summary>
+    /// Put before the address in the region label while a community server is in use.
+    /// </summary>
+    [SerializeField] private string _communityPrefix = "Community: ";
+    /// <summary>
+    /// Address of the community server in use, or null while a region is selected. Static, because
+    /// the connection can outlive this object and the next one has to show where it leads.
+    /// </summary>
+    private static string _communityAddress;
     private int _curId;
     private RegionInfo _currentRegion;
     private float _switchPassedTime;
@@ -63,7 +76,15 @@
         // it and reconnect after the delay.
         if (ClientMasterInteractor.Instance != null && Connector.Connection.IsConnected)
         {
-            UpdateView(_regions.Regions[_curId]);
+            // The connection may lead to a community server chosen before this object existed.
+            if (_communityAddress != null)
+            {
+                UpdateCommunityView();
+            }
+            else
+            {
+                UpdateView(_regions.Regions[_curId]);
+            }
         }
         else
         {
@@ -78,6 +99,12 @@
 
     public void OnActionTriggered()
     {
+        // From a community server the first press only leads back to the region the player left.
+        if (_communityAddress != null)
+        {
+            ReturnToRegion();
+            return;
+        }
         _curId++;
         // Wraps around, so with three regions index 2 advances to 0.
         if (_curId >= _regions.Regions.Count)
@@ -104,6 +131,8 @@
         StopConnection();
         _switchPassedTime = 0f;
         _switchInProgress = true;
+        // Selecting a region always ends the use of a community server.
+        _communityAddress = null;
         UpdateView(_currentRegion);
     }
 
@@ -152,10 +181,30 @@
         Utils.W1(()=> 
         {
             StopConnection();
-            // -1 matches no pointer, so every pointer goes back to its start colour.
-            UpdateRegionPointers(-1);
+            // A region change still waiting out its delay would otherwise connect over this address.
+            _switchInProgress = false;
+            _communityAddress = ip;
+            UpdateCommunityView();
             Connect(ip);
         });
+    }
+
+    /// <summary>
+    /// Leaves the community server for the region at _curId, with the usual switch delay.
+    /// </summary>
+    private void ReturnToRegion()
+    {
+        // Bypasses SetCurrentRegion, which ignores the region already held in _currentRegion, and
+        // that is normally the very one to go back to.
+        _currentRegion = _regions.Regions[_curId];
+        OnRegionChanged();
+    }
+
+    private void UpdateCommunityView()
+    {
+        _regionView.text = _communityPrefix + _communityAddress;
+        // -1 matches no pointer, so every pointer goes back to its start colour.
+        UpdateRegionPointers(-1);
     }
 
     private void UpdateView(RegionInfo info)
